A failed download should always produce an issue report, but today the report depends on the host lookup succeeding. If looking up the address of a well-formed URL throws, the download issue is silently never sent. That is most likely to happen when the player's network or DNS is down, which is exactly when the report matters. Make sure `IssueDL` always reports. When the lookup fails or yields no address, send the report with the same "unknow" text already used for unusable URLs. Successful lookups, plain IP strings and unusable URLs must report as they do now.

`IssueDL` starts a worker thread, and inside it the form of `url` selects one of three branches. A well-formed absolute URL goes through `NetTools.GetHost` and `NetTools.GetHostEntry`, a string that parses as an `IPAddress` is used in that address's `ToString` form, and anything else is reported as "unknow". Each branch ends with its own `Dispatch` to `IssueIP`, so the report exists only if the code ahead of that `Dispatch` runs to completion.

The weak point is the first branch. Nothing guards the two `NetTools` calls, and the `Dispatch` comes after them. If either throws, control leaves the lambda and `IssueIP` is never scheduled. A name lookup is an operation that fails for ordinary reasons, and this one runs after a download has already gone wrong, so an unreachable DNS server is a likely companion. The table downloader, for instance, calls `IssueDL` with `dl_table_fail`, the url and `mWWW.error`; in this case the error code and that error text are both lost, though neither depends on the IP.

I have to be careful about what `NetTools.GetHostEntry` does on failure. It probably wraps the system DNS call, which throws when a name does not resolve, but it may catch that itself and return null or an empty string. That still has to be checked. The fix should not rest on the answer, so I want to handle both outcomes: an exception, and a result with nothing in it. Today an empty result would be passed on as the IP, which is less harmful than a lost report but tells the reader nothing, while the unusable-URL branch already has a word for this situation.

I could put a try block around the first branch alone and add a fourth `Dispatch` in its catch, but that repeats the same call once more and leaves the guarantee spread over several paths. It is clearer to separate finding the address from reporting it. A private `ResolveIP` returns a string in every case, and the lambda calls it and then does a single `Dispatch`. The report then follows the lookup unconditionally, which is the property I am after. Moving the lookup out of the worker is no option, since it can block.

The catch takes `Exception` rather than only a socket error. Normally I would prefer the narrower type, but the lookup goes through `NetTools` and I cannot promise which exceptions come out of it. The address is only an extra detail on the report, so no failure in obtaining it should cancel the report. The try also encloses the well-formedness test and `IPAddress.TryParse`, so if the runtime rejects a null url by throwing, that too ends in "unknow". The price is that the cause of the lookup failure is discarded; I accept that because adding it to the arguments would change the report format.

Take a well-formed URL whose host name does not resolve, with a lookup that throws. Under the present lines the exception skips the `Dispatch` and no report goes out. Under the new lines `ResolveIP` returns "unknow" and `IssueIP` receives the code, "unknow" and the untouched arguments. Now take the string "table.csv". It is neither an absolute URI nor an IP address, so it gives "unknow" before and after.

The order of the tests stays the same, with the URI check before the IP parse, so no string moves from one branch to another. I keep the spelling "unknow" because existing tracker data may be grouped by it; it becomes the constant `UNKNOWN_IP`, so the fallbacks cannot drift apart. The tracker is still reached only from inside `Dispatch`, and the comment above the thread remains true. The file header describes the lookup and hand-over, so it should also mention the failed case.

A test should pin `ResolveIP` through `IssueDL` with a lookup that throws, one that returns an empty string and one that succeeds. Each must lead to exactly one `IssueIP` call with the original code and arguments, carrying "unknow" in the first two cases and the resolved address in the third. A plain IP string should still arrive in its normalised `ToString` form.

@@ -1,7 +1,8 @@
 /*
  * Turns issue codes into fixed description text, packs extra arguments into one bracketed string,
  * and passes both to GoogleTracker. IssueDL first works out an IP from a URL on a worker thread,
- * then hands the result to IssueIP through UnityThreadHelper.Dispatcher. Every public method is
+ * then hands the result to IssueIP through UnityThreadHelper.Dispatcher. A failed lookup is still
+ * reported, with a fixed text in place of the IP. Every public method is
  * Conditional on SUPPORT_GAME_ISSUE, so the compiler drops calls from any file that does not
  * define that symbol itself.
  */
@@ -21,6 +22,11 @@
     /// use this constant as the symbol name.
     /// </summary>
     private const string SUPPORT_GAME_ISSUE = "SUPPORT_GAME_ISSUE";
+
+    /// <summary>
+    /// Reported in place of the IP when none can be found for a URL.
+    /// </summary>
+    private const string UNKNOWN_IP = "unknow";
 
     /// <summary>
     /// An IssueCode that has no entry here does not fail; it reports the fallback text from
@@ -52,28 +58,11 @@
         // The host lookup runs on a worker thread, and GoogleTracker is reached only through
         // Dispatch, never from this thread.
         UnityThreadHelper.CreateThread(t => {
-            if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) {
-                string host = NetTools.GetHost(url);
-                string ip = NetTools.GetHostEntry(host);
+            string ip = ResolveIP(url);
 
-                UnityThreadHelper.Dispatcher.Dispatch(() => {
-                    IssueIP(code, ip, args);
-                });
-            } else {
-                IPAddress ip;
-
-                if (IPAddress.TryParse(url, out ip)) {
-                    string sIp = ip.ToString();
-
-                    UnityThreadHelper.Dispatcher.Dispatch(() => {
-                        IssueIP(code, sIp, args);
-                    });
-                } else {
-                    UnityThreadHelper.Dispatcher.Dispatch(() => {
-                        IssueIP(code, "unknow", args);
-                    });
-                }
-            }
+            UnityThreadHelper.Dispatcher.Dispatch(() => {
+                IssueIP(code, ip, args);
+            });
         });
     }
 
@@ -90,6 +79,28 @@
     [Conditional(SUPPORT_GAME_ISSUE)]
     public static void GameIssue(GameIssueCode code, params string[] errList) {
         GoogleTracker.GameIssue(GetErrorTypeText(GAME_ISSUE_DICT, code), ConnectArg(errList));
+    }
+
+    /// <summary>
+    /// A lookup that throws or finds nothing gives UNKNOWN_IP, so that IssueDL always has something
+    /// to report. May block on DNS; call it from a worker thread.
+    /// </summary>
+    static string ResolveIP(string url) {
+        try {
+            string ip = null;
+            IPAddress address;
+
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) {
+                ip = NetTools.GetHostEntry(NetTools.GetHost(url));
+            } else if (IPAddress.TryParse(url, out address)) {
+                ip = address.ToString();
+            }
+
+            return string.IsNullOrEmpty(ip) ? UNKNOWN_IP : ip;
+        } catch (Exception) {
+            // The IP is only a detail of the report, so failing to find it must not lose the report.
+            return UNKNOWN_IP;
+        }
     }
 
     /// <summary>
